When a patrol unit is told to dismiss and cruise during an active pursuit, only the crew members who are not chasing anyone are released. Officers still in the pursuit stay persistent, and nothing in that dismissal path ever comes back for them once the chase is over. Long sessions with several pursuits can therefore leave dismissed officers standing around the world. Officers of a unit dismissed mid-pursuit should keep working the pursuit undisturbed, then be released shortly after they leave it. Crew outside the pursuit should still be released immediately, and repeated dismissals must stay harmless.

During an active pursuit, DismissAndCruise calls Dismiss(false) so that nobody loses persistence in the teardown, then walks Peds once from the end. A ped that exists and is not in the pursuit gets SetPersistent(false). A ped that is in the pursuit is skipped, which is right at that moment, because the game should not be free to despawn an officer in the middle of a chase.

The trouble is that this is the only pass. Being in a pursuit is a temporary state, but the decision to skip the officer is treated as final. When the chase ends, nothing in this path looks at that officer again, so the entity keeps the persistence it had. The unit is already dismissed by then, and a later Dismiss on it is probably a no-op, so I do not expect other code to clean up by accident. Whether LSPDFR itself lets go of cops after a pursuit still has to be checked in game, but this class should not depend on it.

Take a crew of two, with the officer at index 0 in the pursuit and the one at index 1 outside it. Today the loop releases index 1, skips index 0 and returns. Five minutes later the suspect is in custody, and index 0 is still persistent. What I want is the same immediate result for index 1, and index 0 released soon after IsPedInPursuit turns false for him.

The simplest alternative is to release everyone at once, by passing true to Dismiss. That removes the leak but defeats the reason for the current split, since a pursuing officer could vanish while driving. The other alternative is to postpone the whole dismissal until the pursuit ends. That would change what callers get: the dispatch controller calls DismissAndCruise and presumably expects the unit to be gone from its books right away. So the unit is still dismissed immediately, and only the release of the remaining officers is deferred.

For the deferral I use a GameFiber, which comes with the Rage import the file already has. It sleeps for a second, checks the officers still being held, and ends when none are left. A check every second is plenty for giving up persistence, where being a moment late costs nothing, and it avoids querying the pursuit state on every tick. The criterion stays IsPedInPursuit for each ped, not whether any pursuit is active. An officer who drops out early is then let go early, and both passes agree on what counts as pursuing.

Since the immediate pass and the later ones do the same work, I put that work in ReleasePedsOutsidePursuit. It takes a list, drops peds that no longer exist, releases and drops those outside the pursuit, and leaves only those still chasing. I hand it a copy of Peds, because it removes entries and the unit's own crew list should not shrink as a side effect. It keeps walking backwards, so RemoveAt is safe and peds are released in the same order as now. In the example, the copy goes from two entries to one on the first pass, the fiber starts for that one, and it finishes when the list reaches zero. If neither officer is in the pursuit, the list is empty after the first pass and no fiber starts at all.

Officers who are deleted during the chase need care. If a missing ped stayed in the list, the loop would never finish. Dropping any ped for which Exists is false covers that, and it also keeps IsPedInPursuit and Entity from being used on a ped that is gone, just as the present condition does.

A second DismissAndCruise during the same pursuit is the other case to guard. The immediate pass should still run, as it does today, so an officer who has just left the chase is let go without delay. A second fiber for the same officers would be pointless, though, so a flag on the unit says that one is already waiting, and it is cleared when that fiber finishes. The fiber may then release an officer the repeated call has already released, which only sets the same state twice.

The header comment says pursuing officers are left as they are, which stops being true, so it has to change with the behaviour. DismissAndCruise also deserves a short summary, because its effect now outlasts the call. The signature and the path outside a pursuit stay as they are, and derived units that do not override this method pick up the later release as well. I leave the vehicle alone, since its handling belongs to the base teardown.

A check should pin down three things: a ped outside the pursuit is released during the call, a pursuing ped keeps persistence until IsPedInPursuit turns false and loses it on the next pass, and a deleted ped does not keep the wait alive. Since both the pursuit query and the fiber need the running game, this probably has to be confirmed in a live session rather than in the unit tests.

@@ -2,8 +2,8 @@
  * Police patrol unit that spawns a police car with a crew of PolicePed members and adapts how it
  * leaves to pursuits and traffic stops. Outside a pursuit, DismissAndCruise behaves as in the base
  * class. During a pursuit the unit is dismissed at once, peds not in the pursuit lose persistence,
- * and pursuing officers are left as they are. Dismissal also drops the unit from the dispatch list
- * of active traffic stop backups.
+ * and pursuing officers lose it once they have left the pursuit. Dismissal also drops the unit from
+ * the dispatch list of active traffic stop backups.
  */
 namespace PolicingRedefined.Backup.Entities.BackupUnits
 {
@@ -21,6 +21,14 @@
 
     internal class BasePatrolUnit : BackupUnit
     {
+        /// <summary>
+        /// Milliseconds between two checks on officers who were still pursuing at dismissal.
+        /// </summary>
+        private const int PursuitReleaseCheckInterval = 1000;
+
+        // True while a fiber is waiting to release this unit's pursuing officers.
+        private bool _isAwaitingPursuitRelease;
+
         internal bool IsTrafficStopBackup => DispatchController.ActiveTrafficStopBackup.Contains(this);
 
         /// <summary>
@@ -57,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// During a pursuit the unit is dismissed at once, but officers taking part in the pursuit
+        /// stay persistent until they have left it.
+        /// </summary>
         internal override void DismissAndCruise(bool openManagerMenu = false, bool force = false)
         {
             if (!PursuitHelper.IsPursuitActive)
@@ -66,17 +78,17 @@
             }
 
             Logger.LogDebug($"[{this}]: Marking this unit as dismissed because DismissAndCruise was called during an active pursuit.");
-            // Passing false keeps all peds persistent during teardown; the loop below then
-            // releases only the peds not taking part in the pursuit.
+            // Passing false keeps all peds persistent during teardown; the peds not taking part in
+            // the pursuit are released right after, the others once they have left it.
             Dismiss(false);
 
-            for (int i = Peds.Count - 1; i >= 0; i--)
+            // Work on a copy, as released peds are removed from the list.
+            var pursuingPeds = new System.Collections.Generic.List<BackupPed>(Peds);
+            ReleasePedsOutsidePursuit(pursuingPeds);
+
+            if (pursuingPeds.Count > 0 && !_isAwaitingPursuitRelease)
             {
-                BackupPed ped = Peds[i];
-                if (ped.Exists() && !IsPedInPursuit(ped))
-                {
-                    ped.Entity.SetPersistent(false);
-                }
+                ReleasePedsAfterPursuit(pursuingPeds);
             }
         }
 
@@ -95,6 +107,41 @@
             {
                 DispatchController.ActiveTrafficStopBackup.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Releases every ped that is not in a pursuit. Only peds still pursuing remain in the list.
+        /// </summary>
+        private static void ReleasePedsOutsidePursuit(System.Collections.Generic.List<BackupPed> peds)
+        {
+            for (int i = peds.Count - 1; i >= 0; i--)
+            {
+                BackupPed ped = peds[i];
+                if (!ped.Exists())
+                {
+                    peds.RemoveAt(i);
+                }
+                else if (!IsPedInPursuit(ped))
+                {
+                    ped.Entity.SetPersistent(false);
+                    peds.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleasePedsAfterPursuit(System.Collections.Generic.List<BackupPed> pursuingPeds)
+        {
+            _isAwaitingPursuitRelease = true;
+            GameFiber.StartNew(() =>
+            {
+                while (pursuingPeds.Count > 0)
+                {
+                    GameFiber.Sleep(PursuitReleaseCheckInterval);
+                    ReleasePedsOutsidePursuit(pursuingPeds);
+                }
+
+                _isAwaitingPursuitRelease = false;
+            }, "PatrolUnitPursuitRelease");
         }
 
         private void SpawnUnit(Vector3 position, bool useAroundPos)
